The pivotCache entries in the workbook part do not take part in the workbook's relationship numbering. PivotCachesWriter has a NextRelId that can be seeded, but it never passes that number to its children. Each child counts from its own zero, so two loaded caches can both claim rId0 while the parent's counter stays put. Loaded caches should get consecutive ids from the seeded value, and the parent's NextRelId should end up past them. Parts numbered afterwards may therefore shift. The counter should also be kept in one place for every writer that numbers references, with other output unchanged.

The pivot caches are where the numbering visibly breaks. PivotCachesWriter implements IPartWriter and has a NextRelId, yet its constructor only creates a PivotCacheWriter for each loaded cache and passes it a cache id. Nothing in that class ever reads its own counter. A caller can seed it carefully, and the value simply sits there while the children write something else.

The children each carry a private _nextRelId of their own. A field of type int starts at 0, and WriteAttributes writes "rId" + NextRelId++ from it. The increment therefore only helps if the same child is written again, because the next sibling has its own field and starts over. The existing comment even says so: the counter starts at 0 unless the caller sets it.

Take caches that are loaded, not loaded and loaded, with PivotCachesWriter seeded to 4. Today two children are built, with cacheId 0 and cacheId 1, and with only these lines at work both write r:id as rId0. The parent still reports 4 afterwards. With a shared counter, the first child writes rId4, the second writes rId5, and the parent reports 6. The cacheId values do not move, because they come from the local index in the constructor.

The parent's final value matters as much as the ids themselves. WorkbookPartWriter adds PivotCachesWriter to its children and then SlicerCacheExtensionWriter right after it, and it probably carries the counter from one child to the next. If the pivot part does not advance its counter, the part after it is numbered from a value the pivot caches should already have used up. Once it does advance, later ids move up by the number of loaded caches, and that is the one effect a caller notices.

The underlying cause is that every writer which numbers references declares the same _nextRelId field and the same NextRelId property for itself. SlicerCacheExtensionWriter, PivotCachesWriter, PivotCacheWriter, SheetsWriter, ExternalReferencesWriter and FormControlsWriter all hold identical copies. With six separate counters there is no natural place to say that one writer's numbers belong to another's sequence, and the nested pair is exactly where that relationship is needed.

So I want one abstract base, RelIdPartWriter, which derives from XmlPart, implements IPartWriter and owns the counter. It takes the element name and an optional owner. Without an owner, NextRelId reads and writes its own field, exactly as the six copies do now. With an owner, both the getter and the setter go to the owner's NextRelId, so parent and child are always looking at the same number.

The obvious smaller fix is to seed the children inside the PivotCachesWriter constructor. That cannot work, because the parent's NextRelId is assigned after construction and the constructor would only ever see 0. Forwarding at the moment of reading avoids the ordering problem entirely: a child asks for the number when it writes its attribute, and by then the seed is in place.

Another option is to push the seed down from the parent's setter, giving child k the value seed + k. That fixes the duplicates but leaves the parent's own counter unchanged after writing, so something would still have to add the child count back. It also makes two sources of truth that can drift. Overriding WriteChildren in the parent to stream the elements by hand would work too, but it would duplicate what PivotCacheWriter already does.

I have to consider that XmlPart might already pass counters between nested parts that implement IPartWriter. I have to check that, but the forwarding property is harmless in that case. Copying the parent's value into the child assigns the shared number to itself, and copying it back after writing does the same. The ids come out consecutive either way, with nothing counted twice.

The pattern that would not survive is a caller that sets a different NextRelId on every PivotCacheWriter up front, before any is written. The last assignment would win, since all children share one number. WorkbookPartWriter only constructs the enclosing PivotCachesWriter as far as I know, so this is unlikely, but a search for code that walks those children is worth doing. I should also confirm that the relationships themselves are registered in the same order, one per loaded cache.

For compatibility, the owner is an optional last parameter on the PivotCacheWriter constructor. Code that builds one with just a cache id still compiles and still gets a counter of its own: new PivotCacheWriter(3) writes cacheId 3 and rId0 before and after. The constructors of the other writers keep their signatures, so the calls in WorkbookPartWriter and WorksheetPartWriter need no attention.

The remaining writers only change where the counter lives. SheetsWriter seeded to 1 still starts at 1, because with no owner the inherited property is the same plain read and write of an int field. NextRelId keeps its name, type and public accessors, and each class remains an IPartWriter through the base, so a cast or a type test against the interface behaves as it does now. I leave the way each one formats its ids alone.

A few comments have to follow. The summary on PivotCacheWriter's WriteAttributes describes a private counter, which stops being true for children that have an owner. The summary on PivotCachesWriter should say where the relationship ids come from, with the seeded example. The file header explains NextRelId in general and deserves a sentence on the shared base and on nested writers.

A test should build a tracker with loaded, unloaded and loaded caches, seed the parent to 4, write it, and expect cacheId 0 with rId4, cacheId 1 with rId5, and a final NextRelId of 6. An empty tracker, or one with nothing loaded, should leave the seed as it was. I would also pin the standalone PivotCacheWriter at rId0, and check that seeding any of the other writers and reading the value back returns the same number.

@@ -6,7 +6,8 @@
  * through paired XmlWriterBase start/end calls. Writers that implement IPartWriter expose
  * NextRelId, a counter that produces "rId" relationship ids and advances once for each reference
  * written. The caller seeds it before writing, and the emission order decides which item gets
- * which id.
+ * which id. RelIdPartWriter holds that counter for all of them, and a nested writer can be given
+ * an owner so that both count in one sequence.
  */
 using GrapeCity.Documents.Excel.AutoIo;
 using GrapeCity.Documents.Excel.AutoIo.WorksheetControls;
@@ -19,13 +20,44 @@
 namespace GrapeCity.Documents.Excel
 {
   /// <summary>
+  /// Base of the writers that number relationship references. It holds the NextRelId counter, or
+  /// shares the counter of an owner when the writer is nested in another numbering writer.
+  /// </summary>
+  internal abstract class RelIdPartWriter : XmlPart, IPartWriter
+  {
+    readonly RelIdPartWriter _owner;
+    int _nextRelId;
+
+    protected RelIdPartWriter(string name, RelIdPartWriter owner = null)
+      : base(name)
+    {
+      _owner = owner;
+    }
+
+    /// <summary>
+    /// With an owner, reads and writes both go to the owner's counter. The owner may therefore be
+    /// seeded after its children are created, and it ends up past every id they wrote.
+    /// </summary>
+    public int NextRelId
+    {
+      get { return _owner != null ? _owner.NextRelId : _nextRelId; }
+      set
+      {
+        if (_owner != null)
+          _owner.NextRelId = value;
+        else
+          _nextRelId = value;
+      }
+    }
+  }
+
+  /// <summary>
   /// Writes one ext element for each shape in the workbook's drawing objects. Each ext nests
   /// x15:slicerCaches and x14:slicerCache, and the slicerCache carries the next relationship id.
   /// With no shapes, only the empty wrapper is written.
   /// </summary>
-  internal class SlicerCacheExtensionWriter : XmlPart, IPartWriter
-  {
-    int _nextRelId;
+  internal class SlicerCacheExtensionWriter : RelIdPartWriter
+  {
     WorkbookDocument _wb;
     WriteContext _ctx;
 
@@ -34,12 +66,6 @@
     {
       _wb = wb;
       _ctx = ctx;
-    }
-
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
     }
 
     public override void WriteChildren(XmlWriterBase s)
@@ -75,9 +101,11 @@
 
   /// <summary>
   /// Adds a pivotCache child only for loaded caches, and the ids count loaded caches alone. For
-  /// example, caches [loaded, not loaded, loaded] get cacheId 0 and 1.
+  /// example, caches [loaded, not loaded, loaded] get cacheId 0 and 1. The children take their
+  /// relationship ids from this writer's counter, so with NextRelId seeded to 4 those two get
+  /// rId4 and rId5, leaving the counter at 6.
   /// </summary>
-  internal class PivotCachesWriter : XmlPart, IPartWriter
+  internal class PivotCachesWriter : RelIdPartWriter
   {
     public PivotCachesWriter(TableRangeTracker caches)
       : base("pivotCaches")
@@ -86,37 +114,25 @@
       foreach (PivotCache2 cache in caches.TrackedRanges)
       {
         if (cache.isLoaded)
-          Children.Add(new PivotCacheWriter(i++));
-      }
-    }
-
-    int _nextRelId;
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
-    }
-  }
-
-  internal class PivotCacheWriter : XmlPart, IPartWriter
-  {
-    public PivotCacheWriter(int cacheID)
-      : base("pivotCache")
+          Children.Add(new PivotCacheWriter(i++, this));
+      }
+    }
+  }
+
+  internal class PivotCacheWriter : RelIdPartWriter
+  {
+    public PivotCacheWriter(int cacheID, RelIdPartWriter owner = null)
+      : base("pivotCache", owner)
     {
       _cacheID = cacheID;
     }
 
     readonly int _cacheID;
-    int _nextRelId;
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
-    }
-
-    /// <summary>
-    /// Each PivotCacheWriter keeps its own counter, which starts at 0 unless the caller sets it. So
-    /// every call writes the current id and then increments it.
+
+    /// <summary>
+    /// Every call writes the current id and then increments the counter. The counter is the
+    /// owner's when there is one. Otherwise it is this writer's own, which starts at 0 unless the
+    /// caller sets it.
     /// </summary>
     public override void WriteAttributes(XmlWriterBase s)
     {
@@ -182,21 +198,14 @@
     }
   }
 
-  internal class SheetsWriter : XmlPart, IPartWriter
+  internal class SheetsWriter : RelIdPartWriter
   {
     WorkbookDocument _wb;
-    int _nextRelId;
 
     public SheetsWriter(WorkbookDocument wb)
       : base("sheets")
     {
       _wb = wb;
-    }
-
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
     }
 
     public override void WriteChildren(XmlWriterBase s)
@@ -317,21 +326,14 @@
     }
   }
 
-  internal class ExternalReferencesWriter : XmlPart, IPartWriter
+  internal class ExternalReferencesWriter : RelIdPartWriter
   {
     readonly WorkbookDocument _wbi;
-    int _nextRelId;
 
     public ExternalReferencesWriter(WorkbookDocument wi)
       : base("externalReferences")
     {
       _wbi = wi;
-    }
-
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
     }
 
     public override void WriteChildren(XmlWriterBase s)
@@ -356,17 +358,10 @@
   /// Serializes a worksheet's form controls into a nested model and hands it to
   /// WorksheetControlSerializer. Each control gets the next relationship id in enumeration order.
   /// </summary>
-  internal class FormControlsWriter : XmlPart, IPartWriter
-  {
-    private int _nextRelId;
+  internal class FormControlsWriter : RelIdPartWriter
+  {
     private readonly Worksheet3 _worksheet;
     private readonly WriteContext _context;
-
-    public int NextRelId
-    {
-      get { return _nextRelId; }
-      set { _nextRelId = value; }
-    }
 
     public FormControlsWriter(Worksheet3 worksheet, WriteContext context) : base("AlternateContent")
     {
